When a group converter answers DependencyProperty.UnsetValue to say it has no result for a value, grouping takes that marker as the group name. Items with unrelated values can then end up together under a meaningless heading. Such items should be grouped by their own property value instead, so that a converter covering only some values still gives usable groups. Every other converter result should stay as it is.

GroupNameFromItem reads the property value, and when a converter is set and the value is not null it overwrites that value with whatever Convert returns. Nothing looks at the result before it is returned as the group name. In XAML a converter has an accepted way of saying that it produced nothing: it returns DependencyProperty.UnsetValue. That object is one shared marker, not data, yet here it leaves the method as if it were a name. The original value has already been overwritten by then, so the caller has no means of recovering it.

Take a converter that turns 1 into "Open" and 2 into "Closed" and returns UnsetValue for anything else. Today an item with 1 gets "Open", while items with 7 and 9 both get the same marker object, so they probably share one group whose heading is just the marker's text form. With the new code 1 still gives "Open", but 7 gives 7 and 9 gives 9, which are distinct names that a user can recognise.

I considered returning null for this case, but null is already what an item with a null property value yields, because the converter is skipped for it. Mixing unconverted values into that group would hide a real difference. Falling back to the property value loses nothing and matches what happens when no converter is set. It does mean that an unconverted value equal to a converted name, such as a raw "Open", gets the same name as the converted ones. I accept that, since the names really are equal. A null returned by the converter is different again: that is an actual result, and it stays null.

I put the conversion in a small private method, so the raw value stays in its own parameter while the result is checked. The arguments passed to Convert do not change: object as the target type, the level as the parameter, and the culture's name as the language. The culture therefore still has to be non-null when a converter runs, and the comment saying so moves along with the call. The check is a reference comparison against UnsetValue, the usual idiom for this marker, and Windows.UI.Xaml is where that type lives. The Converter documentation should state the fallback too, because people who write converters will look there.

No public signature changes, so C1CollectionViewGroupRoot, which tests for this type and casts to it, still compiles. Whether it also calls the converter directly somewhere has to be checked, as such a path would not gain the fallback. Tests should pin down that a converter returning UnsetValue for 7 and 9 gives 7 and 9, that an ordinary result such as "Open" comes through untouched, that a null result remains null, and that a null property value still never reaches the converter.

@@ -76,9 +76,7 @@
             // The converter is skipped for null values, so null never reaches it.
             if (this.Converter != null && propertyValue != null)
             {
-                // WinRT converters take a language string, so the culture is passed by name and
-                // the level goes in as the parameter. culture must not be null on this path.
-                propertyValue = this.Converter.Convert(propertyValue, typeof(object), level, culture.Name);
+                propertyValue = this.ConvertValue(propertyValue, level, culture);
             }
             return propertyValue;
         }
@@ -111,6 +109,23 @@
             this._propertyName = propertyName;
             this._valueAccessor = ValueAccessorBase.GetValueAccessor(propertyName);
         }
+        /// <summary>
+        /// Runs the converter on a property value, falling back to the value itself when the
+        /// converter produces none.
+        /// </summary>
+        private object ConvertValue(object propertyValue, int level, System.Globalization.CultureInfo culture)
+        {
+            // WinRT converters take a language string, so the culture is passed by name and
+            // the level goes in as the parameter. culture must not be null on this path.
+            object converted = this.Converter.Convert(propertyValue, typeof(object), level, culture.Name);
+            if (converted == DependencyProperty.UnsetValue)
+            {
+                // UnsetValue is a shared marker, not a name. Using it would put all unconverted
+                // values into one group. A null result is a real result and is kept.
+                return propertyValue;
+            }
+            return converted;
+        }
 
         /// <summary>
         /// Gets or sets an object handling some value conversions during grouping.
@@ -118,6 +133,10 @@
         /// <returns>
         /// The object handling some value conversions.
         /// </returns>
+        /// <remarks>
+        /// When the converter returns <see cref="P:Windows.UI.Xaml.DependencyProperty.UnsetValue" />,
+        /// the item is grouped by its unconverted property value.
+        /// </remarks>
         public IValueConverter Converter
         {
             get
